The join confirmation window has no notion of state for a proposal. The player can press accept or cancel repeatedly, and each press sends another confirm request. Every cancel response schedules its own delayed close, so two cancels close the window and switch the general content twice. A close scheduled for one proposal can also shut the window after a new proposal has already been shown in it. A stray accept can flip a side that has already cancelled back to the accepted state. Each proposal should follow one consistent flow: one choice per press, one close per proposal, and a cancel that stays final.

Right now the window is stateless between Populate calls. Populate fills the cards, calls Init on both three-state views and registers for the confirm response. ClickAcceptButton and ClickCancelButton each send DoConfirm unconditionally. EventConfirm picks the enemy view by default, or the player's view when id_user equals the session id. It then either calls DoApply or starts a CancelPlayer coroutine. CancelPlayer shows the cancel, waits 1.5 seconds, closes the window and possibly switches the general window to id.content.game. Nothing remembers what has already happened for the current proposal.

That gap causes several problems, and they all trace to the same cause. A double tap on accept sends two confirm requests. Suppose the session id is 7 and the server sends two responses with id_user 9 and status CTCancel, for example once for the enemy and once more for a retry. Today that starts two CancelPlayer coroutines, so CloseWindow runs twice and SetContent("id.content.game") can run twice. Both sides cancelling produces the same double close. If the enemy cancels at time 0 and a revenge proposal calls Populate at time 1.0, the old coroutine still wakes at 1.5 and closes the window that now shows the new proposal. Finally, an accept that arrives after a cancel for the same side calls DoApply and visually undoes the cancel.

I want to fix this by giving the window a small amount of per-proposal state, not by patching each symptom separately. The state is: which choice the player has sent, which sides the server has confirmed as cancelled, whether a close is already scheduled, and a round counter that Populate increments. Populate resets everything except the counter. That fits, because Populate already resets both indicators with Init and is where a proposal begins.

For the buttons, I track the choice the player has sent rather than waiting for the server to echo it back. An accept is ignored once the player has accepted or cancelled. A cancel is ignored once the player has cancelled, but it is still allowed after an accept, so a player can withdraw an acceptance. I considered gating the buttons on the server's confirmation instead. Then a second fast tap would still go out before the first response arrives, which is exactly the duplicate I want to stop.

I deliberately do not block the player's clicks just because the enemy cancelled or a close is pending. The lobby flow waits for the enemy cancel indicator and later presses accept, expecting the player's own indicator to reach the apply state. Blocking on the closing flag could break that, and the server is the authority on whether a late accept matters anyway.

The window has no button references today, so I add two optional public Button fields. When they are wired, a helper sets their interactable state from the same flags. Accept is interactable only while the player has neither accepted nor cancelled, and cancel only while the player has not cancelled. The window is built from its type, so those fields may well be unassigned. The helper therefore checks each one for null, and the click guards still apply without them. Text and Button come from UnityEngine.UI, which is already imported, so no new import is needed.

On the response side, a cancel for a side is recorded once. A second cancel for that side is ignored entirely and schedules no further close. An accept for a side that is already recorded as cancelled is dropped, so the cancel indicator stays. When the server confirms the player's own cancel, I also mark the player's sent choice as cancelled and refresh the buttons. That way a cancel triggered elsewhere, probably by the server itself, still locks the player's controls.

Both sides cancelling is a different case from a duplicate. The second side's indicator should still show its cancel, but the window must close only once. So CancelPlayer always calls DoCancel on the view it receives. It then checks whether a close is already scheduled and stops there if so. Otherwise it sets the flag, remembers the current round, waits, and closes only if the round is unchanged. If Populate ran during the 1.5 seconds, the round differs and the old coroutine ends without closing. Populate also clears the closing flag, so the new proposal can schedule its own close later.

CancelPlayer is public and keeps its signature. Any other code that calls it directly gets the same single-close behaviour. The existing comment about scaled game time stays accurate, and I add a comment beside the new round check. The comment in EventConfirm about the separate coroutine also still holds. The enemy-by-default comment is unchanged, because the selection logic only gains a named isMine local. The file header comment describes only the happy flow, so I extend it to state that choices are sent once, that cancels are final and that the close happens once per proposal.

Here are the two examples again under the new lines. Two cancel responses for id_user 9 with session id 7: the first records the enemy cancel and starts CancelPlayer, and the second sees the side already cancelled and does nothing. CloseWindow therefore runs once. An enemy cancel at 0 followed by Populate at 1.0: round goes from n to n+1, and at 1.5 the coroutine compares its saved n with n+1 and returns, so the new proposal stays on screen. A double tap on accept now produces one DoConfirm with CTAccept. Accept followed by cancel produces two requests, CTAccept and then CTCancel, exactly as today.

There are a few edge cases. A response that arrives after the window has closed but before the next Populate is still processed, just as today. The cancel flags now keep it from restarting a close, and the next Populate calls Init on both views and resets the flags, so nothing stale leaks into the new proposal. The order test that presses cancel and later checks the revenge title relies on the next Populate. That Populate clears playerCancelled, so the buttons work again for the new proposal. ChangeTitle is untouched.

Tests should pin down the following. Two accept clicks send one accept. Cancel after accept still sends. Two cancel responses for the same side close the window once. Cancels from both sides show both indicators and still close once. An accept after a cancel for the same side leaves the cancel indicator active. Populate during the delay leaves the window open. Whenever the buttons are wired, their interactable state should be checked after each click.

@@ -3,6 +3,8 @@
  * opponent and game cards, resets both state indicators and registers for chess.confirm.response.
  * The accept and cancel buttons send the player's choice, and each confirm event updates the
  * indicator of the side it names. A cancel from either side closes the window after a short delay.
+ * Each choice is sent at most once per proposal, a cancelled side stays cancelled, and the window
+ * closes only once per proposal, never after a newer proposal has been populated.
  */
 using System.Collections;
 using Fenrelio.Event;
@@ -21,6 +23,24 @@
         public ProThreeStateView playerStateView;
 
         public Text textTitle;
+
+        // Optional; when wired, their interactable state follows the player's choice.
+        public Button buttonAccept;
+        public Button buttonCancel;
+
+        // Choice the player has sent for the current proposal.
+        private bool playerAccepted;
+        private bool playerCancelled;
+
+        // Cancels confirmed by the server for each side; a cancelled side stays cancelled.
+        private bool playerSideCancelled;
+        private bool enemySideCancelled;
+
+        // Set once the delayed close is scheduled, so a second cancel does not close again.
+        private bool isClosing;
+
+        // Bumped by every Populate so a close scheduled for an older proposal can tell it is stale.
+        private int round;
 
         public void Populate(
             string username,
@@ -44,6 +64,14 @@
             enemyStateView.Init();
             playerStateView.Init();
 
+            round++;
+            playerAccepted = false;
+            playerCancelled = false;
+            playerSideCancelled = false;
+            enemySideCancelled = false;
+            isClosing = false;
+            UpdateButtons();
+
             Hlp.Request.ListenConfirmAction(this);
         }
 
@@ -67,22 +95,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends accept once per proposal. It is ignored after the player has already accepted or
+        /// cancelled.
+        /// </summary>
         public void ClickAcceptButton()
         {
+            if (playerAccepted || playerCancelled)
+            {
+                return;
+            }
+
+            playerAccepted = true;
+            UpdateButtons();
             Hlp.Request.DoConfirm(this, Constants.CTAccept);
         }
 
+        /// <summary>
+        /// Sends cancel once per proposal. Cancelling is still possible after accepting.
+        /// </summary>
         public void ClickCancelButton()
         {
+            if (playerCancelled)
+            {
+                return;
+            }
+
+            playerCancelled = true;
+            UpdateButtons();
             Hlp.Request.DoConfirm(this, Constants.CTCancel);
         }
 
         public IEnumerator CancelPlayer(ProThreeStateView stateView)
         {
             stateView.DoCancel();
+
+            // Only the first cancel of a proposal schedules the close; later ones just show their
+            // indicator.
+            if (isClosing)
+            {
+                yield break;
+            }
+
+            isClosing = true;
+            var closingRound = round;
+
             // The cancelled state stays visible for 1.5 seconds of scaled game time before the
             // window closes.
             yield return new WaitForSeconds(1.5f);
+
+            // A proposal populated during the wait owns the window now, so it stays open.
+            if (closingRound != round)
+            {
+                yield break;
+            }
+
             CloseWindow();
 
             // It switches back to id.content.game only when the general window is showing gameplay
@@ -111,24 +178,69 @@
 
             // The enemy view is the default; only an id_user equal to the session id selects the
             // player's own view.
+            var isMine = userId == myId;
             var tmpState = enemyStateView;
-            if (userId == myId)
+            if (isMine)
             {
                 tmpState = playerStateView;
             }
 
             if (status == Constants.CTAccept)
             {
-                tmpState.DoApply();
+                // A late accept never overrides a cancel already shown for that side.
+                if (!IsSideCancelled(isMine))
+                {
+                    tmpState.DoApply();
+                }
             }
             else if (status == Constants.CTCancel)
             {
-                // The cancel runs as a separate coroutine on this window, so the 1.5 second wait
-                // does not hold up this handler.
-                StartCoroutine(CancelPlayer(tmpState));
+                // A repeated cancel for the same side is ignored, so it cannot schedule another
+                // close.
+                if (!IsSideCancelled(isMine))
+                {
+                    MarkSideCancelled(isMine);
+
+                    // The cancel runs as a separate coroutine on this window, so the 1.5 second wait
+                    // does not hold up this handler.
+                    StartCoroutine(CancelPlayer(tmpState));
+                }
             }
 
             yield return null;
+        }
+
+        private bool IsSideCancelled(bool isMine)
+        {
+            return isMine ? playerSideCancelled : enemySideCancelled;
+        }
+
+        private void MarkSideCancelled(bool isMine)
+        {
+            if (isMine)
+            {
+                playerSideCancelled = true;
+                // A cancel confirmed for the player locks the controls even if it was not sent here.
+                playerCancelled = true;
+                UpdateButtons();
+            }
+            else
+            {
+                enemySideCancelled = true;
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            if (buttonAccept != null)
+            {
+                buttonAccept.interactable = !playerAccepted && !playerCancelled;
+            }
+
+            if (buttonCancel != null)
+            {
+                buttonCancel.interactable = !playerCancelled;
+            }
         }
     }
 }
